Once the DTO adaptor is registered with LitJson, DTO data is lost in both directions. Exporting an IDTO puts nothing into the JSON, so a DTO held as a property leaves its name without a value and the surrounding document is broken. Importing ignores the incoming value and always hands back an empty User, even when a JSON object was passed. An exported DTO should appear as a JSON object carrying its public data, and importing a JSON object should give a User filled from it. Values that are not JSON objects should still give an empty User.

Both delegates that the adaptor hands to LitJson are stubs. `WriteDTO` receives a DTO and a `JsonWriter`, prints "CALLED" to the console and returns without touching the writer. `GenerateDTO` receives a value, prints the same word and returns `new User()`, and its own comment admits that it does so whatever `obj` contains. So neither direction carries any data.

The exporter is the worse half. Its comment says the body is empty because the type check happens elsewhere and the serializer will take over. But an exporter is the thing that is supposed to produce the value; once LitJson has called it, I expect nothing else to fill the gap. If the DTO is the value of a property, the name is already in the output, and the next thing the writer sees is another name or the end of the object. That is either malformed JSON or, if the writer validates its state, an exception.

Take a DTO with a public `Name` of "Ann" and a public `Id` of 3. Under the present lines the writer gets no calls at all, so the DTO contributes no characters. With the new body it gets an object start, the two names with their values, and an object end, which reads as `{"Name":"Ann","Id":3}`. If `Name` were null, the member would still be there with a JSON null, because the value goes to `JsonMapper.ToJson` like any other.

The tempting short fix is to call `JsonMapper.ToJson(obj, writer)` on the DTO itself. The method's own summary says LitJson calls it for everything that implements IDTO, so that call could come straight back here and never end. Walking the members avoids the loop: the object wrapper is written here, and only the member values are handed to the mapper. A member that is itself a DTO works either way, whether the mapper comes back through this exporter or uses its default path, since both end in an object. A small helper, `WriteMember`, keeps the name and value pair together for properties and fields.

Which members to write needs some care. I take public instance properties and public instance fields, under their own names, which is what I understand the mapper to do by default. Indexers are skipped because they cannot be read without arguments, and a property without a public getter is skipped because `GetGetMethod()` returns null for it. Statics stay out through the binding flags. One limit remains: two DTOs that refer to each other would recurse, because each nested `ToJson` call probably starts its depth count afresh. DTOs are normally trees, so I accept that.

On the import side, the delegate is typed on `object`, so it has to look at what it got. LitJson's parsed form is `IJsonWrapper`, which knows whether it is an object and can render itself as text. When it is an object, I pass that text to `JsonMapper.ToObject<User>`. Naming the concrete `User` matters: asking for `IDTO` would lead back to an interface that nobody can instantiate. `User` is already the only type this method produces, so choosing among several DTO types is a separate question.

Given a parsed `{"Name":"Ann"}`, the present lines return a `User` with nothing set; the new ones return one with `Name` set to "Ann", provided `User` has such a member. A plain string "Ann", a number, or a parsed array still gives an empty `User`. I keep that on purpose: today those inputs succeed, and pushing them through `ToObject<User>` would probably throw instead.

Both summaries have to follow the behaviour. The import one should say when the `User` is filled and when it is empty, and the export one can no longer claim that the method skips the work. I leave the console output in both methods, since it is not part of this problem.

A test should pin the exported text of a DTO with a property, a field, a null member and a nested DTO, and should parse the result to prove it is well formed. For import it should pass a parsed object and check the filled members, then a scalar and an array and check that an empty `User` comes back. It should also go through the registered mapper, because how LitJson matches an exporter or importer registered on an interface depends on the library version and still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using LitJson;
 using CymeMex.Models.v1;
 using CymeMex.Models.DTO.v1;
@@ -34,31 +35,70 @@
         /// This method only manually decodes the type we've told it to, which is the IDTO interface.
         /// The JsonConverter the determines which type of IDTO instance we are trying to create and
         /// importing via JSON.
+        /// A parsed JSON object fills the new User. Any other value has no members to read, so it
+        /// gives an empty User.
         /// </summary>
         /// <returns>The DT.</returns>
         /// <param name="obj">Object.</param>
         private static IDTO GenerateDTO(Object obj)
         {
-            // Returns a new User whatever obj contains.
             Console.WriteLine("CALLED");
-            return new User();
+
+            IJsonWrapper data = obj as IJsonWrapper;
+            if (data == null || !data.IsObject)
+            {
+                return new User();
+            }
+
+            // Ask for the concrete type, LitJson can't create an instance of the interface.
+            return JsonMapper.ToObject<User>(data.ToJson());
         }
 
         /// <summary>
         /// This method acts as a delegate to LitJson.
         ///     LitJson calls this method for all types that are instanaces of the IDTO interface.
-        /// This methods just skips the default exportation process and let the serializer handle
-        /// the type check and determination of the class type.
+        /// This method replaces the default exportation process, so it has to write the whole value:
+        /// a JSON object with the public properties and fields of the instance's actual class.
         /// </summary>
         /// <param name="obj">Object.</param>
         /// <param name="writer">Writer.</param>
         private static void WriteDTO(IDTO obj, JsonWriter writer)
         {
-            // We blank this out because we have the type check and custom DTO class type
-            // determination in RoleCreationConverter. LitJson first sees the interface is being
-            // used so it skips the Base Preference checking because it can't create an instance 
-            // of the interface.
             Console.WriteLine("CALLED");
+
+            // The members are written one by one because handing obj itself back to JsonMapper
+            // could lead straight back to this exporter.
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+            Type type = obj.GetType();
+
+            writer.WriteObjectStart();
+
+            foreach (PropertyInfo property in type.GetProperties(flags))
+            {
+                // Skip indexers and properties without a public getter.
+                if (property.GetGetMethod() == null || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                WriteMember(property.Name, property.GetValue(obj, null), writer);
+            }
+
+            foreach (FieldInfo field in type.GetFields(flags))
+            {
+                WriteMember(field.Name, field.GetValue(obj), writer);
+            }
+
+            writer.WriteObjectEnd();
+        }
+
+        /// <summary>
+        /// Writes one member of a DTO and lets JsonMapper export its value.
+        /// </summary>
+        private static void WriteMember(string name, object value, JsonWriter writer)
+        {
+            writer.WritePropertyName(name);
+            JsonMapper.ToJson(value, writer);
         }
 
         /// <summary>
